When a tutorial condition string is rejected, the log shows the string but never the cause, and the text it prints does not line up with its own example. Strings that are accepted but half ignored, or read in a surprising way, produce no message at all, and neither does a condition type that has no parser. Error entries should name the condition type as configured, show the exact text and give the reason. Suspicious but accepted input should produce a warning. Parsed results and null returns must stay as they are, so existing configuration keeps working.

The parsers here turn designer-written text into condition objects, so their log entries are the main help anyone has when a tutorial does not start. Today those entries carry one useful fact, the raw string. The three catch blocks catch Exception without keeping it, so the one object that knows what went wrong is dropped just before the message is built.

That loss matters because different mistakes end in the same words. In the ENTER_TASK parser, "a:12" makes int.Parse throw a FormatException and "99999999999" makes it throw an OverflowException, yet both entries read the same apart from the string at the end. A person reading the log has to work out the cause by eye, which is easy for these two and much harder for a stray invisible character.

The example in each message is also misleading. It says enum:taskId, while the string printed after it is only what the parser receives. The group object cuts the text after the first colon and passes just the remainder, or an empty string when there is no colon. So a correct remainder already looks wrong next to the example, and an author could be led to add the type a second time. I want the example to start with the real type name, and the reason to say what is actually at fault.

An empty remainder is the worst case to read. The message ends in "Error Str: " with nothing behind it, and it is unclear whether the value is empty, blank or lost. Putting the value in quotes settles that, and it also exposes leading or trailing spaces. A null is shown as the bare word null, so it cannot be mistaken for text.

The silent cases deserve as much attention as the rejected ones. CASTLE_LEVEL takes the first two fields and ignores the rest, so "3:10:7" becomes the range built from "3" and "10" with no trace. COMMON sets Satisfy to false only for the exact text "0", so a second field of "false" means true. Its first field goes through Enum.Parse, which accepts a number even when no member has that value. Each of these gives a condition that looks valid and probably behaves differently from what its author meant.

I keep all of those results. Rejecting "3:10:7" or reading "false" as false would be stricter, but shipped configuration may contain such strings, and changing how tutorials trigger goes beyond diagnostics. A warning is the right level: the condition is still built and returned, and the entry says which part was ignored or how it was understood.

The fallback in readCondition needs more care. Any type without its own case goes to WCGTutorialConditionFalse, which hides a type somebody forgot to wire up. Warning every time would be wrong, though, because the type that class itself stands for probably arrives by the same route and is perfectly legitimate. Comparing the built condition's conditionType with the requested one separates the two without my having to name an enum member here. If they differ, the requested type has no parser and the warning says so. If the fallback returns null I add nothing, since that parser probably reports its own rejection, which still has to be checked.

For the wording I prefer a few small protected static helpers on the abstract base over longer concatenations at every site. The six existing messages already drift: some use the enum name, others the class name, and the spacing before the word example varies. With one place composing the text, each site supplies only the type, the field layout, the string and the reason. The condition classes kept in other files derive from the same base, so they can adopt the helpers later, but nothing obliges them to.

Passing SLGTutorialConditionType instead of a free string is deliberate. It is the word the author writes in configuration, and it keeps the example and the label from disagreeing. The cost is that the entries for COMMON and ENTER_TASK no longer contain their class names, so anyone filtering logs on those names has to switch to the type. The opening phrase of the errors and the "Error Str: " label stay, so broader filters still match. Warnings get an opening phrase of their own so that the two levels can be told apart in plain text as well.

Take "a:12" for ENTER_TASK. Under the present lines the entry names SLGTutorialConditionEnterTask, shows enum:taskId and ends in a:12, and the method returns null. Under the new lines it reads ENTER_TASK example: ENTER_TASK:taskId Error Str: "a:12" Reason: FormatException, followed by the runtime's own message, and the method still returns null. I include the exception type as well as its message because the message may be localised or terse on some platforms, while the type name is stable.

Take "FIRST_KILLMONSTER_WINDORC:false" for COMMON, assuming that name from the built-in example is a real member. Now it yields Satisfy true and logs nothing. Afterwards it still yields true, with a warning that "false" is neither 0 nor 1 and is read as 1. With ":0" or ":1" there is no warning, and a missing second field stays quiet too, because leaving it out is a supported form. The example text shows that field as optional, which the old one never mentioned.

The checks sit so that they cannot alter control flow. The CASTLE_LEVEL warning comes after the range is constructed, so a string that fails there yields only the error and not a remark about spare fields as well. The COMMON check for an undefined value runs straight after the parse, and a name that does not parse has already left for the catch block. One string can earn several COMMON warnings, for example "99999:maybe:x" if no member has that number, and I think that is fair since each one describes a separate fault.

I leave one behaviour alone on purpose: a null string given to the CASTLE_LEVEL parser still fails at Split, outside the try. The group object passes an empty string rather than null, so this does not arise from there, and turning that exception into a logged null would be a change of result. An empty string, by contrast, splits into a single field, so the error reports one field found. The comments on the ignored fields and on the enum name need a small correction so that they mention the warnings and the numeric case.

Tests should pin both halves, the entry and the unchanged result. For rejected input, I would assert a null return and an error containing the type name, the quoted string and the reason, covering "3" for CASTLE_LEVEL, and "" and "a:12" for ENTER_TASK. For accepted input, I would assert that "3:10:7" still builds a condition with exactly one warning, that "3:10" gives none, and that "0" and "1" as the second COMMON field stay silent. A last pair should cover the fallback: a type without a parser warns, and the type WCGTutorialConditionFalse reports does not.

@@ -14,6 +14,44 @@
 		public abstract SLGTutorialConditionType conditionType
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Logs a condition string that a parser rejected. _fields describes the expected layout
+		/// without the type, because _str is only the part after the type as well.
+		/// </summary>
+		protected static void _logReadError(SLGTutorialConditionType _type, string _fields, string _str, string _reason)
+		{
+			UnityEngine.Debug.LogError("条件配置错误 - " + _describeRead(_type, _fields, _str, _reason));
+		}
+
+		/// <summary>
+		/// Logs a condition string that was accepted although part of it is probably not what its
+		/// author meant. The condition is still built and returned.
+		/// </summary>
+		protected static void _logReadWarning(SLGTutorialConditionType _type, string _fields, string _str, string _reason)
+		{
+			UnityEngine.Debug.LogWarning("条件配置警告 - " + _describeRead(_type, _fields, _str, _reason));
+		}
+
+		/// <summary>
+		/// Quotes config text so that empty strings and stray spaces can be seen in the log.
+		/// </summary>
+		protected static string _quoteStr(string _str)
+		{
+			return _str == null ? "null" : "\"" + _str + "\"";
+		}
+
+		protected static string _describeException(Exception _ex)
+		{
+			return _ex.GetType().Name + ": " + _ex.Message;
+		}
+
+		private static string _describeRead(SLGTutorialConditionType _type, string _fields, string _str, string _reason)
+		{
+			return _type + " example: " + _type + ":" + _fields
+				+ " Error Str: " + _quoteStr(_str)
+				+ " Reason: " + _reason;
 		}
 
 		/// <summary>
@@ -43,8 +81,15 @@
 				case SLGTutorialConditionType.ENTER_TASK:
 					return SLGTutorialConditionEnterTask.readCond(_infoStr);
 				default:
-					// Every enum value without a case above lands here instead of failing.
-					return WCGTutorialConditionFalse.readCond(_infoStr);
+					// Every enum value without a case above lands here instead of failing. If the
+					// result reports another type than the requested one, that type has no parser.
+					WCGTutorialConditionFalse fallback = WCGTutorialConditionFalse.readCond(_infoStr);
+					if (fallback != null && fallback.conditionType != _conditionType)
+					{
+						UnityEngine.Debug.LogWarning("条件配置警告 - " + _conditionType + " has no parser and is read as "
+							+ fallback.conditionType + " Error Str: " + _quoteStr(_infoStr));
+					}
+					return fallback;
 			}
 		}
 	}
@@ -71,21 +116,28 @@
 		{
 			SLGTutorialConditionCastleLevel condition = new SLGTutorialConditionCastleLevel();
 			// Needs at least two ':'-separated fields. The first two go to WCGIntRange as strings
-			// and any further fields are ignored, so "3:10:7" builds the same range as "3:10".
+			// and any further fields are ignored with a warning, so "3:10:7" builds the same range
+			// as "3:10".
 			string[] parts = _str.Split(':');
 			if (parts.Length < 2)
 			{
-				UnityEngine.Debug.LogError("条件配置错误 - CASTLE_LEVEL example: enum:min:max Error Str: " + _str);
+				_logReadError(SLGTutorialConditionType.CASTLE_LEVEL, "min:max", _str,
+					"min and max are both needed, fields found: " + parts.Length);
 				return null;
 			}
 			try
 			{
 				condition._m_iRangeLevel = new WCGIntRange(parts[0], parts[1]);
+				if (parts.Length > 2)
+				{
+					_logReadWarning(SLGTutorialConditionType.CASTLE_LEVEL, "min:max", _str,
+						"only the first 2 fields are used, fields found: " + parts.Length);
+				}
 				return condition;
 			}
-			catch (Exception)
-			{
-				UnityEngine.Debug.LogError("条件配置错误 - CASTLE_LEVEL   example: enum:min:max Error Str: " + _str);
+			catch (Exception ex)
+			{
+				_logReadError(SLGTutorialConditionType.CASTLE_LEVEL, "min:max", _str, _describeException(ex));
 				return null;
 			}
 		}
@@ -115,7 +167,7 @@
 			// while "a:12" makes int.Parse throw and returns null.
 			if (string.IsNullOrEmpty(_str))
 			{
-				UnityEngine.Debug.LogError("条件配置错误 - SLGTutorialConditionEnterTask example: enum:taskId Error Str: " + _str);
+				_logReadError(SLGTutorialConditionType.ENTER_TASK, "taskId", _str, "the task id is missing");
 				return null;
 			}
 			SLGTutorialConditionEnterTask condition = new SLGTutorialConditionEnterTask();
@@ -124,9 +176,9 @@
 				condition._m_vTaskId = int.Parse(_str);
 				return condition;
 			}
-			catch (Exception)
-			{
-				UnityEngine.Debug.LogError("条件配置错误 - SLGTutorialConditionEnterTask   example: enum:taskId Error Str: " + _str);
+			catch (Exception ex)
+			{
+				_logReadError(SLGTutorialConditionType.ENTER_TASK, "taskId", _str, _describeException(ex));
 				return null;
 			}
 		}
@@ -159,9 +211,10 @@
 
 		public static WCGTutorialConditionCommon readCond(string _str)
 		{
+			const string example = "FIRST_KILLMONSTER_WINDORC[:0|1]";
 			if (string.IsNullOrEmpty(_str))
 			{
-				UnityEngine.Debug.LogError("条件配置错误 - WCGTutorialConditionCommon example: enum:FIRST_KILLMONSTER_WINDORC, Error Str: " + _str);
+				_logReadError(SLGTutorialConditionType.COMMON, example, _str, "the common type is missing");
 				return null;
 			}
 			WCGTutorialConditionCommon condition = new WCGTutorialConditionCommon();
@@ -170,14 +223,30 @@
 			{
 				// The first field must name an SLGTutorialConditionCommonType member, matched
 				// without regard to case. An unknown name makes Enum.Parse throw, and the catch
-				// below turns that into null.
+				// below turns that into null. Enum.Parse also takes a number that no member has,
+				// which is kept but warned about.
 				condition._m_vCommonType = (SLGTutorialConditionCommonType)Enum.Parse(typeof(SLGTutorialConditionCommonType), parts[0], true);
+				if (!Enum.IsDefined(typeof(SLGTutorialConditionCommonType), condition._m_vCommonType))
+				{
+					_logReadWarning(SLGTutorialConditionType.COMMON, example, _str,
+						_quoteStr(parts[0]) + " is accepted but is not a defined common type");
+				}
 				// The optional second field sets Satisfy. Only the exact text "0" gives false, and
-				// any other text, such as "00" or "false", gives true. With no second field
-				// Satisfy is true, so "X:0" is false and "X" is true.
+				// any other text, such as "00" or "false", gives true, with a warning unless it is
+				// "1". With no second field Satisfy is true, so "X:0" is false and "X" is true.
 				if (parts.Length > 1)
 				{
 					condition._m_vSatisfy = !parts[1].Equals("0");
+					if (condition._m_vSatisfy && !parts[1].Equals("1"))
+					{
+						_logReadWarning(SLGTutorialConditionType.COMMON, example, _str,
+							_quoteStr(parts[1]) + " is neither 0 nor 1 and is read as 1");
+					}
+					if (parts.Length > 2)
+					{
+						_logReadWarning(SLGTutorialConditionType.COMMON, example, _str,
+							"only the first 2 fields are used, fields found: " + parts.Length);
+					}
 				}
 				else
 				{
@@ -185,9 +254,9 @@
 				}
 				return condition;
 			}
-			catch (Exception)
-			{
-				UnityEngine.Debug.LogError("条件配置错误 - WCGTutorialConditionCommon   example: enum:FIRST_KILLMONSTER_WINDORC Error Str: " + _str);
+			catch (Exception ex)
+			{
+				_logReadError(SLGTutorialConditionType.COMMON, example, _str, _describeException(ex));
 				return null;
 			}
 		}
